Reset on the contact search criteria is all or nothing. A search screen that groups its fields into sections, such as names, addresses, contract dates or mailing consents, cannot clear one section through it without losing the others. The caller has to null every value by hand and must remember to extend that code whenever the criteria grow.

Callers should be able to clear one or several related sets of filters in a single call, with every other filter and list left exactly as it was. The existing full reset must keep its present result.

Reset today is one flat block. It sets every scalar filter to default, from AllNames through AcceptPersonalDataUsage, and then replaces the five id and short name lists and the attribute collection with fresh instances. It takes no parameter, so there is only one possible outcome: everything goes.

That is fine for a "start over" button and awkward for anything finer. The filters clearly fall into families: six name values, an email and five address values, four contract and termination bounds, three consent flags. A caller who wants to drop just the address part has to assign Email, AddressLines, AddressCity, AddressZipCode, AddressRegion and AddressCountryCode itself. If a further address value is added one day, that caller silently leaves it set and the search stays narrower than the user believes.

Take a criteria object with LastName "abc", AddressCity "Bern", AddressZipCode "3000" and one id in GroupIds. With the present lines, Reset leaves LastName null, both address values null and GroupIds empty. With the new lines, calling Reset with the Addresses group leaves AddressCity and AddressZipCode null, while LastName is still "abc" and GroupIds still holds its id.

The second case worth working through is the parameterless call on the same object. It now passes All, every group bit matches, and all the assignments that used to stand in the flat block run through the group methods, except the one to IncludeDeletedContacts, which stands directly in the new overload. LastName, AddressCity and AddressZipCode end up null and GroupIds is empty, the same as today. The order of the assignments differs slightly, but they go to plain auto-properties and private fields, so no caller can observe it.

For selecting what to clear I want a flags enum, not a family of public methods. A screen may clear two sections at once, and Names | Addresses says that in one argument. Separate public methods would also give no single expression for "everything", which is what the full reset needs. A list of property names as strings would be more flexible, but a misspelled name would only show at run time, and the compiler can check an enum member.

I define nine groups, not one flag per property. One flag per property would push the knowledge of what belongs together back to the caller, and that is exactly the problem. The families follow the way the members already sit next to each other: the external id, source, owner short names and contact ids form Identity; birth dates, nationality and the identification criteria form PersonalData; group ids, group owner ids and contact type ids form Classification.

Email goes with the postal address under Addresses. It could have its own group, but it stands alone as a single value, and a caller who wants only that gone can assign null to Email in one line. The gain of the groups lies in sets of values.

IncludeDeletedContacts is the odd one, because true widens the result where the other members narrow it. The present Reset does put it back to false, so the full reset has to keep doing that. I give it its own group, DeletedContacts, so that clearing names or dates never quietly changes whether deleted contacts appear, and so that All really covers the whole former block. The remark that default makes it false moves along with the assignment.

Each multi-value group gets a small private method placed right beside the properties it clears. The alternative is to keep all assignments inside the new Reset overload, under nine conditions. I prefer the methods next to the properties because someone who adds another address value then sees the matching reset a few lines below. The present layout puts the declaration and its reset far apart, which makes it easy to forget one of them.

List identity needs care. The present code swaps in new list objects and does not call Clear, so a list reference fetched earlier stops affecting the criteria. I keep that for the groups being reset. For the groups that are not named, the backing field must not be touched at all: a reference to GroupIds taken before clearing Names still has to be the live list afterwards. The summary on the new overload states both halves, since a caller could otherwise reasonably guess either.

Attributes follows the same rule. The group replaces the collection with a new ObjectAttributesCollection and clears ExactAttribute with it. The two are separate members, but leaving the single exact value active after someone clears attribute filters would be a surprise. Assigning the field directly, as the present lines do, also keeps this independent of whatever the property setter does with its value.

None clears nothing, which is the natural reading of an empty selection and lets a caller build the value up in a loop. A cast integer with bits outside the defined groups is harmless too: each condition tests only its own bit, so the extra ones are ignored. Throwing there would add a failure mode for no benefit. PagingData is not assigned by either overload, so a caller that wants to return to the first page after narrowing the reset has to arrange that itself.

Compatibility looks safe. Reset without arguments keeps its signature and its result, no property changes its type or accessor, and the added instance members are methods, so anything that walks the public properties finds the same set as before. The enum is a new public type in the namespace; I expect no clash with its name, though a build of the whole project still has to confirm that.

The tests should fill every member, clear one group at a time and check that exactly its members are back at their defaults and all others are untouched, including reference equality for the lists that stay. One test should combine two groups, one should pass None, and one should compare the parameterless Reset with the expected empty state, including IncludeDeletedContacts being false. A final check that a list fetched before its own group is cleared no longer feeds the criteria pins the instance rule.

@@ -6,6 +6,40 @@
 
 namespace TorvoZo.Oss.Contacts
 {
+	/// <summary>
+	/// Groups of related filters in ContactSearchCriteria that can be cleared together.<br/>
+	/// The values can be combined.
+	/// </summary>
+	#region enum ContactSearchFilterGroups
+	[Flags]
+	public enum ContactSearchFilterGroups
+	{
+		/// <summary>No filter at all.</summary>
+		None = 0,
+		/// <summary>All name values, including AllNames.</summary>
+		Names = 1,
+		/// <summary>Email and all postal address values.</summary>
+		Addresses = 2,
+		/// <summary>External contact id, source id, owner short names and contact ids.</summary>
+		Identity = 4,
+		/// <summary>Attributes and ExactAttribute.</summary>
+		Attributes = 8,
+		/// <summary>IncludeDeletedContacts; clearing it excludes deleted contacts again.</summary>
+		DeletedContacts = 16,
+		/// <summary>Contract and termination date bounds.</summary>
+		ContractDates = 32,
+		/// <summary>Birth date bounds, nationality and identification criteria.</summary>
+		PersonalData = 64,
+		/// <summary>Group ids, group owner ids and contact type ids.</summary>
+		Classification = 128,
+		/// <summary>Mailing and personal data consents.</summary>
+		Consents = 256,
+		/// <summary>Every filter of the criteria.</summary>
+		All = Names | Addresses | Identity | Attributes | DeletedContacts
+			| ContractDates | PersonalData | Classification | Consents
+	}
+	#endregion
+
 	/// <summary>
 	/// All specified search parameters must match for the contact.<br/>
 	/// If any given value is null, the criteria will match for all available values.<br/>
@@ -49,210 +83,285 @@
 		/// </summary>
 		public string AdditionalLastName { get; set; }
 
-		/// <summary>
-		/// If null, no restrictions are applied to email.
-		/// </summary>
-		public string Email { get; set; }
-
-		/// <summary>
-		/// If null, no restrictions are applied to AddressLines.
-		/// </summary>
-		public string AddressLines { get; set; }
-
-		/// <summary>
-		/// If null, no restrictions are applied to AddressCity.
-		/// </summary>
-		public string AddressCity { get; set; }
-
-		/// <summary>
-		/// If null, no restrictions are applied to AddressZipCode.
-		/// </summary>
-		public string AddressZipCode { get; set; }
-
-		/// <summary>
-		/// If null, no restrictions are applied to AddressRegion.
-		/// </summary>
-		public string AddressRegion { get; set; }
-
-		/// <summary>
-		/// If null, no restrictions are applied to AddressCountry.
-		/// </summary>
-		public CountryCode? AddressCountryCode { get; set; }
-
-		/// <summary>
-		/// External id of contact.
-		/// </summary>
-		public string ExternalContactId { get; set; }
-
-		/// <summary>
-		/// If not null, no contact of that identification system are applied to contacts.
-		/// </summary>
-		public Guid? SourceId { get; set; }
-
-		/// <summary>
-		/// One of the provided short names must match.<br/>
-		/// If empty, no restrictions are applied to system origins.
-		/// </summary>
-		private List<string> _ownerShortNames = new List<string>();
-
-		/// <summary>
-		/// Getter only; an empty list applies no restriction on owner short names.
-		/// </summary>
-		public IList<string> OwnerShortNames
-		{
-			get { return _ownerShortNames; }
-		}
-
-		private List<Guid> _contactIds = new List<Guid>();
-		/// <summary>
-		/// One of the provided contact ids must match the specified contact id.<br/>
-		/// If empty, search results are not restricted
-		/// </summary>
-		public IList<Guid> ContactIds
-		{
-			get { return _contactIds; }
-		}
-
-		private ObjectAttributesCollection _attributes = new ObjectAttributesCollection();
-		/// <summary>
-		/// A null assignment is ignored, so Attributes is never null.
-		/// </summary>
-		public ObjectAttributesCollection Attributes
-		{
-			get
-			{
-				return _attributes;
-			}
-			set
-			{
-				if (value != null)
-				{
-					_attributes = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A single attribute value to match, kept apart from the Attributes collection.
-		/// </summary>
-		public AttributeInstance ExactAttribute { get; set; }
-
-		/// <summary>
-		/// True to retrieve all contacts, including deleted contacts.<br/>
-		/// False to retrieve non deleted contacts only.
-		/// </summary>
-		public bool IncludeDeletedContacts { get; set; }
-
-		/// <summary>
-		/// From and to bounds are separate nullable values; a null bound leaves that side open.
-		/// </summary>
-		public DateTime? ContractDateFrom { get; set; }
-
-		public DateTime? ContractDateTo { get; set; }
-
-		public DateTime? TerminationDateFrom { get; set; }
-
-		public DateTime? TerminationDateTo { get; set; }
-
-		public Date? BirthDateFrom { get; set; }
-
-		public Date? BirthDateTo { get; set; }
-	
-		public CountryCode? Nationality { get; set; }
-
-		public IdentificationSearchCriteria IdentificationSearchCriteria { get; set; }
-
-		/// <summary>
-		/// One of the provided contact group ids must match the specified contact group id.<br/>
-		/// If empty, search results are not restricted
-		/// </summary>
-		private List<Guid> _groupIds = new List<Guid>();
-		public IList<Guid> GroupIds
-		{
-			get { return _groupIds; }
-		}
-
-		private List<Guid> _groupOwnerIds = new List<Guid>();
-		/// <summary>
-		/// One of the provided contact group owner ids must match the specified contact group owner id.<br/>
-		/// If empty, search results are not restricted
-		/// </summary>
-		public IList<Guid> GroupOwnerIds
-		{
-			get { return _groupOwnerIds; }
-		}
-
-		private List<Guid> _contactTypeIds = new List<Guid>();
-		/// <summary>
-		/// One of the provided contact type ids must match the specified contact type id.<br/>
-		/// If empty, search results are not restricted
-		/// </summary>
-		public IList<Guid> ContactTypeIds
-		{
-			get { return _contactTypeIds; }
-		}
-
-		public bool? AcceptsMailing { get; set; }
-		public bool? AcceptSubmissionOfPersonalDataToThirdParties { get; set; }
-		public bool? AcceptPersonalDataUsage { get; set; }
-
-		/// <summary>
-		/// Throws ArgumentNullException when pagingRequest is null. PagingData cannot be replaced
-		/// later.
-		/// </summary>
-		public ContactSearchCriteria(ContactPagingRequestData pagingRequest) 
-			: base()
-		{
-			if (pagingRequest == null)
-			{
-				throw new ArgumentNullException("pagingRequest");
-			}
-
-			PagingData = pagingRequest;
-		}
-
-		/// <summary>
-		/// Clears every filter but keeps PagingData. Lists get new instances, so references
-		/// obtained earlier no longer affect this object.
-		/// </summary>
-		public void Reset()
+		private void ResetNames()
 		{
 			AllNames = default;
 			Name = default;
 			FirstName = default;
-			AdditionalFirstName = default; 
+			AdditionalFirstName = default;
 			LastName = default;
 			AdditionalLastName = default;
+		}
+
+		/// <summary>
+		/// If null, no restrictions are applied to email.
+		/// </summary>
+		public string Email { get; set; }
+
+		/// <summary>
+		/// If null, no restrictions are applied to AddressLines.
+		/// </summary>
+		public string AddressLines { get; set; }
+
+		/// <summary>
+		/// If null, no restrictions are applied to AddressCity.
+		/// </summary>
+		public string AddressCity { get; set; }
+
+		/// <summary>
+		/// If null, no restrictions are applied to AddressZipCode.
+		/// </summary>
+		public string AddressZipCode { get; set; }
+
+		/// <summary>
+		/// If null, no restrictions are applied to AddressRegion.
+		/// </summary>
+		public string AddressRegion { get; set; }
+
+		/// <summary>
+		/// If null, no restrictions are applied to AddressCountry.
+		/// </summary>
+		public CountryCode? AddressCountryCode { get; set; }
+
+		private void ResetAddresses()
+		{
 			Email = default;
 			AddressLines = default;
 			AddressCity = default;
 			AddressZipCode = default;
 			AddressRegion = default;
 			AddressCountryCode = default;
+		}
+
+		/// <summary>
+		/// External id of contact.
+		/// </summary>
+		public string ExternalContactId { get; set; }
+
+		/// <summary>
+		/// If not null, no contact of that identification system are applied to contacts.
+		/// </summary>
+		public Guid? SourceId { get; set; }
+
+		/// <summary>
+		/// One of the provided short names must match.<br/>
+		/// If empty, no restrictions are applied to system origins.
+		/// </summary>
+		private List<string> _ownerShortNames = new List<string>();
+
+		/// <summary>
+		/// Getter only; an empty list applies no restriction on owner short names.
+		/// </summary>
+		public IList<string> OwnerShortNames
+		{
+			get { return _ownerShortNames; }
+		}
+
+		private List<Guid> _contactIds = new List<Guid>();
+		/// <summary>
+		/// One of the provided contact ids must match the specified contact id.<br/>
+		/// If empty, search results are not restricted
+		/// </summary>
+		public IList<Guid> ContactIds
+		{
+			get { return _contactIds; }
+		}
+
+		private void ResetIdentity()
+		{
 			ExternalContactId = default;
 			SourceId = default;
+			_ownerShortNames = new List<string>();
+			_contactIds = new List<Guid>();
+		}
+
+		private ObjectAttributesCollection _attributes = new ObjectAttributesCollection();
+		/// <summary>
+		/// A null assignment is ignored, so Attributes is never null.
+		/// </summary>
+		public ObjectAttributesCollection Attributes
+		{
+			get
+			{
+				return _attributes;
+			}
+			set
+			{
+				if (value != null)
+				{
+					_attributes = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A single attribute value to match, kept apart from the Attributes collection.
+		/// </summary>
+		public AttributeInstance ExactAttribute { get; set; }
+
+		private void ResetAttributes()
+		{
 			ExactAttribute = default;
-			// default makes this false, so deleted contacts are excluded again.
-			IncludeDeletedContacts = default;
+			_attributes = new ObjectAttributesCollection();
+		}
+
+		/// <summary>
+		/// True to retrieve all contacts, including deleted contacts.<br/>
+		/// False to retrieve non deleted contacts only.
+		/// </summary>
+		public bool IncludeDeletedContacts { get; set; }
+
+		/// <summary>
+		/// From and to bounds are separate nullable values; a null bound leaves that side open.
+		/// </summary>
+		public DateTime? ContractDateFrom { get; set; }
+
+		public DateTime? ContractDateTo { get; set; }
+
+		public DateTime? TerminationDateFrom { get; set; }
+
+		public DateTime? TerminationDateTo { get; set; }
+
+		private void ResetContractDates()
+		{
 			ContractDateFrom = default;
 			ContractDateTo = default;
 			TerminationDateFrom = default;
 			TerminationDateTo = default;
+		}
+
+		public Date? BirthDateFrom { get; set; }
+
+		public Date? BirthDateTo { get; set; }
+	
+		public CountryCode? Nationality { get; set; }
+
+		public IdentificationSearchCriteria IdentificationSearchCriteria { get; set; }
+
+		private void ResetPersonalData()
+		{
 			BirthDateFrom = default;
 			BirthDateTo = default;
 			Nationality = default;
 			IdentificationSearchCriteria = default;
+		}
+
+		/// <summary>
+		/// One of the provided contact group ids must match the specified contact group id.<br/>
+		/// If empty, search results are not restricted
+		/// </summary>
+		private List<Guid> _groupIds = new List<Guid>();
+		public IList<Guid> GroupIds
+		{
+			get { return _groupIds; }
+		}
+
+		private List<Guid> _groupOwnerIds = new List<Guid>();
+		/// <summary>
+		/// One of the provided contact group owner ids must match the specified contact group owner id.<br/>
+		/// If empty, search results are not restricted
+		/// </summary>
+		public IList<Guid> GroupOwnerIds
+		{
+			get { return _groupOwnerIds; }
+		}
+
+		private List<Guid> _contactTypeIds = new List<Guid>();
+		/// <summary>
+		/// One of the provided contact type ids must match the specified contact type id.<br/>
+		/// If empty, search results are not restricted
+		/// </summary>
+		public IList<Guid> ContactTypeIds
+		{
+			get { return _contactTypeIds; }
+		}
+
+		private void ResetClassification()
+		{
+			_groupIds = new List<Guid>();
+			_groupOwnerIds = new List<Guid>();
+			_contactTypeIds = new List<Guid>();
+		}
+
+		public bool? AcceptsMailing { get; set; }
+		public bool? AcceptSubmissionOfPersonalDataToThirdParties { get; set; }
+		public bool? AcceptPersonalDataUsage { get; set; }
+
+		private void ResetConsents()
+		{
 			AcceptsMailing = default;
 			AcceptSubmissionOfPersonalDataToThirdParties = default;
 			AcceptPersonalDataUsage = default;
-
-			// Lists
-			_ownerShortNames = new List<string>();
-			_contactIds = new List<Guid>();
-			_groupIds = new List<Guid>();
-			_groupOwnerIds = new List<Guid>();
-			_contactTypeIds = new List<Guid>();
-			_attributes = new ObjectAttributesCollection();
+		}
+
+		/// <summary>
+		/// Throws ArgumentNullException when pagingRequest is null. PagingData cannot be replaced
+		/// later.
+		/// </summary>
+		public ContactSearchCriteria(ContactPagingRequestData pagingRequest) 
+			: base()
+		{
+			if (pagingRequest == null)
+			{
+				throw new ArgumentNullException("pagingRequest");
+			}
+
+			PagingData = pagingRequest;
+		}
+
+		/// <summary>
+		/// Clears every filter but keeps PagingData. Lists get new instances, so references
+		/// obtained earlier no longer affect this object.
+		/// </summary>
+		public void Reset()
+		{
+			Reset(ContactSearchFilterGroups.All);
+		}
+
+		/// <summary>
+		/// Clears only the filters of the given groups and keeps PagingData.<br/>
+		/// Lists of the given groups get new instances; lists of all other groups remain the
+		/// same instances with their content. Bits that belong to no group are ignored.
+		/// </summary>
+		public void Reset(ContactSearchFilterGroups groups)
+		{
+			if ((groups & ContactSearchFilterGroups.Names) != 0)
+			{
+				ResetNames();
+			}
+			if ((groups & ContactSearchFilterGroups.Addresses) != 0)
+			{
+				ResetAddresses();
+			}
+			if ((groups & ContactSearchFilterGroups.Identity) != 0)
+			{
+				ResetIdentity();
+			}
+			if ((groups & ContactSearchFilterGroups.Attributes) != 0)
+			{
+				ResetAttributes();
+			}
+			if ((groups & ContactSearchFilterGroups.DeletedContacts) != 0)
+			{
+				// default makes this false, so deleted contacts are excluded again.
+				IncludeDeletedContacts = default;
+			}
+			if ((groups & ContactSearchFilterGroups.ContractDates) != 0)
+			{
+				ResetContractDates();
+			}
+			if ((groups & ContactSearchFilterGroups.PersonalData) != 0)
+			{
+				ResetPersonalData();
+			}
+			if ((groups & ContactSearchFilterGroups.Classification) != 0)
+			{
+				ResetClassification();
+			}
+			if ((groups & ContactSearchFilterGroups.Consents) != 0)
+			{
+				ResetConsents();
+			}
 		}
 	}
 	#endregion
